The EAST text detector can only be built from a single model path, so a model that needs a separate config file cannot be loaded through it. Setting both thresholds also means calling two setters after construction, and each call hands back another wrapper object. Callers should be able to create the detector from a model plus a config file, with a null config acting like the single-path constructor. They should also be able to give the confidence and NMS thresholds at construction, so the returned detector is ready to use.

Today the class offers one public constructor, the one taking a single string, which passes `CreateFromModel(model)` to the base constructor. The native bindings also declare `CreateFromFiles(string model, string config)`, right beside `CreateFromModel`. Nothing in the class builds a detector from a model path and a config path. A caller whose detection network is split into weights and a config file has no managed route to the native constructor that takes both, even though the entry point is already bound.

The second gap is in how thresholds are configured. `SetConfidenceThreshold` and `SetNMSThreshold` each call the native setter on `nativePtr`. Each passes the returned pointer through `ThrowIfNullIntPtr` and wraps it in a fresh `TextDetectionModelEast`. The documented idiom is to chain them, `SetConfidenceThreshold(0.5f).SetNMSThreshold(0.4f)`. That works, but in the common case the thresholds are fixed for the detector's whole life. Every construction site then has to repeat the chain and create two extra wrappers around what is probably the same native object. It is more natural to state the thresholds where the detector is created.

I want four constructors in all. The existing single-path constructor stays exactly as it is. A two-string constructor takes a model and a config. Two more take `confThreshold` and `nmsThreshold`, one with a config path and one without. The threshold-taking constructors apply both values before returning, so the first `GetConfidenceThreshold` call already sees the requested value.

For the config path I route construction through a small static helper, `CreateNative`. It calls `CreateFromModel` when `config` is null and `CreateFromFiles` otherwise. The reason is marshalling. A null string passed to the `CreateFromFiles` extern reaches native code as a null pointer, and the native side will very likely treat it as a path and fail badly. With the fallback, a caller can write `new TextDetectionModelEast(path, maybeConfig)` without branching, and a null config behaves exactly like the existing single-path constructor. I test only for null and do not interpret any particular string content. Every non-null config, whatever it holds, goes to `CreateFromFiles` unchanged, so the native side stays the sole judge of what a valid config path is. I also add a short comment on the `CreateFromFiles` declaration saying that it must not receive null and that the helper guarantees this. Anyone calling the extern directly later then knows the contract.

`CreateNative` has to be static because it runs inside the constructor initializer, before the base constructor has stored anything. `CreateFromModel` and `CreateFromFiles` are static externs, so the helper fits the same pattern the existing constructor already uses with `base(CreateFromModel(model))`.

To apply the thresholds I add a private instance method, `ApplyThresholds`. It follows the shape of the existing setters. It calls `ThrowIfDisposed()`, reads `nativePtr` into `arg0_ptr`, calls `NativeSetConfidenceThreshold`, then calls `NativeSetNMSThreshold`. Each returned pointer is checked with `ThrowIfNullIntPtr`, just as the public setters check theirs. The difference is that it does not wrap the returned pointer in a new `TextDetectionModelEast`. Inside a constructor the object being built is the detector the caller will hold. A second managed wrapper around the returned pointer would be useless at best. At worst it would be a second owner of the native handle, and the override of `Dispose(bool)` deletes the native object whenever `IsEnabledDispose` is set and `nativePtr` is nonzero.

I considered implementing the threshold constructors by calling the public `SetConfidenceThreshold` and `SetNMSThreshold` from the constructor body. That would produce exactly those discarded wrappers, so I rejected it. Another option is settable properties wrapping the getters and setters. A property setter would have the same problem of discarding a freshly built wrapper. It also would not solve the construction-time need any better than the chain does.

I apply the confidence threshold first and the NMS threshold second, the same order as the chaining example in the setter's documentation. The two native setters touch independent values, so order does not affect the outcome. Keeping it consistent makes any failure easier to reason about: if the first returned pointer is zero, `ThrowIfNullIntPtr` presumably throws and the NMS setter is never reached.

The `ThrowIfDisposed()` call in `ApplyThresholds` cannot fire during construction. I keep it anyway, so the helper reads like the other members that touch `nativePtr` and stays safe if something outside construction calls it later.

Overload resolution needs a quick check. The signatures are `(string)`, `(string, string)`, `(string, float, float)` and `(string, string, float, float)`. Literal calls such as `new TextDetectionModelEast("east.pb", null)` can only bind to the two-string form, because null does not convert to float. Three-argument calls with numbers bind to the float form. Nothing existing changes meaning. The single-string constructor, `FromHandle7`, the protected `IntPtr` constructor, and every getter and setter keep their signatures and behaviour. Callers that work today keep working.

Take one example. Today, getting a detector with confidence 0.5 and NMS 0.4 takes `new TextDetectionModelEast("east.pb")` followed by `.SetConfidenceThreshold(0.5f).SetNMSThreshold(0.4f)`. That yields three managed wrappers, and the caller must decide which one to keep. With the new lines, `new TextDetectionModelEast("east.pb", 0.5f, 0.4f)` returns one object. `GetConfidenceThreshold()` then reads 0.5 and `GetNMSThreshold()` reads 0.4 from the native object. A second example is `new TextDetectionModelEast("east.pb", "east.cfg")`. Today it does not compile, because no two-string constructor exists. Afterwards it calls `CreateFromFiles("east.pb", "east.cfg")`. `new TextDetectionModelEast("east.pb", (string)null)` calls `CreateFromModel("east.pb")`, the same as the single-string constructor.

Documentation needs updating in three places. The file header describes only the setters and getters, so I add a sentence about the constructors. The new constructors that take a config path get summaries stating the null-config fallback. The chaining note on `SetConfidenceThreshold` gains a pointer to the threshold constructors, so readers see that chaining is no longer the only way to set both values.

A test should pin down several things. The two-string constructor with a real config path must reach `CreateFromFiles`. A null config must behave like the single-path constructor. After the four-argument constructor, both getters must return the values passed in, with float values that round-trip exactly, such as 0.5 and 0.25. The existing chaining path should still produce the same getter results, showing the new constructors have not disturbed the setters.

@@ -3,7 +3,9 @@
  * non-maximum-suppression thresholds to the inherited detection calls. Setters pass a float to
  * native code and wrap the returned pointer in a fresh TextDetectionModelEast, so calls can be
  * chained. Getters read the float back from the native object. Each setter and getter calls
- * ThrowIfDisposed before reading nativePtr.
+ * ThrowIfDisposed before reading nativePtr. Constructors accept an optional config file path and
+ * optional initial thresholds; thresholds given to a constructor are applied to the native object
+ * before the constructor returns, without creating extra wrappers.
  */
 using System;
 using System.Runtime;
@@ -16,6 +18,7 @@
     {
         [DllImport ("__Internal", EntryPoint = "dnn_TextDetectionModel_1EAST_TextDetectionModel_1EAST_10")]
         static extern IntPtr CreateFromNetwork(IntPtr network);
+        // config must not be null here; CreateNative routes a null config to CreateFromModel.
         [DllImport ("__Internal", EntryPoint = "dnn_TextDetectionModel_1EAST_TextDetectionModel_1EAST_11")]
         static extern IntPtr CreateFromFiles(string model, string config);
         [DllImport ("__Internal", EntryPoint = "dnn_TextDetectionModel_1EAST_TextDetectionModel_1EAST_12")]
@@ -58,6 +61,50 @@
         /// Builds the native EAST detector from a single model path via CreateFromModel.
         /// </summary>
         public TextDetectionModelEast(string model) : base(CreateFromModel(model)) { }
+        /// <summary>
+        /// Builds the native EAST detector from a model path and a config path via CreateFromFiles.
+        /// A null config falls back to CreateFromModel, matching the single-path constructor.
+        /// </summary>
+        public TextDetectionModelEast(string model, string config) : base(CreateNative(model, config)) { }
+        /// <summary>
+        /// Builds the detector from a single model path and applies the confidence threshold and
+        /// then the NMS threshold before returning.
+        /// </summary>
+        public TextDetectionModelEast(string model, float confThreshold, float nmsThreshold)
+            : base(CreateFromModel(model))
+        {
+            ApplyThresholds(confThreshold, nmsThreshold);
+        }
+        /// <summary>
+        /// Builds the detector from a model path and a config path (a null config falls back to
+        /// CreateFromModel) and applies the confidence threshold and then the NMS threshold.
+        /// </summary>
+        public TextDetectionModelEast(string model, string config, float confThreshold, float nmsThreshold)
+            : base(CreateNative(model, config))
+        {
+            ApplyThresholds(confThreshold, nmsThreshold);
+        }
+
+        static IntPtr CreateNative(string model, string config)
+        {
+            if (config == null)
+                return CreateFromModel(model);
+            return CreateFromFiles(model, config);
+        }
+
+        /// <summary>
+        /// Sets both thresholds on this object's native pointer. The returned pointers are checked
+        /// with ThrowIfNullIntPtr but not wrapped, so no second owner of the handle is created.
+        /// </summary>
+        void ApplyThresholds(float confThreshold, float nmsThreshold)
+        {
+            IntPtr arg0_ptr;
+            ThrowIfDisposed();
+            arg0_ptr = nativePtr;
+            ThrowIfNullIntPtr(NativeSetConfidenceThreshold(arg0_ptr, confThreshold));
+            ThrowIfNullIntPtr(NativeSetNMSThreshold(arg0_ptr, nmsThreshold));
+        }
+
         public static TextDetectionModelEast FromHandle7(System.IntPtr addr)
         {
             return new TextDetectionModelEast(addr);
@@ -70,6 +117,7 @@
         /// <summary>
         /// Chaining example: SetConfidenceThreshold(0.5f).SetNMSThreshold(0.4f) sets both values.
         /// The second call runs on the wrapper built from the first call's returned pointer.
+        /// To fix both values at creation instead, use a constructor taking confThreshold and nmsThreshold.
         /// </summary>
         public TextDetectionModelEast SetConfidenceThreshold(float confThreshold)
         {
